The yes/no dialog loses a question when another one is shown before the player has answered. The newer question takes over the window and the first asker never hears anything, although many screens share one dialog. Pressing a button twice while the window closes can also report the same answer twice. The newest question should still appear at once, but the interrupted one should return after it, so that each asker gets its own answer, and only once. Any follow-up question an asker raises on hearing its answer comes first. Questions whose window was closed without an answer should not come back.

Show keeps exactly one question. It calls base.Show, assigns Context and runs FillDialog, with no regard for whether the question already in Context was ever answered. Confirm and Cancel then read whatever Context holds at that moment. If a second question arrives while the first is on screen, the only reference this dialog has to the first callback is overwritten, and the asker waits for an answer that cannot come.

This matters because the dialog is shared. The blacksmith screen, the game controller, the results popup, the mission details and others all call Show on the same PopupWindowManager.Instance.ConfirmationPopup, each with its own freshly built context. None of them can easily tell that another is in the middle of asking, so the dialog is the one place that can keep the questions apart.

Take question A with callback a, and question B with callback b. Today Show(A), Show(B), Confirm gives b(true), the window closes, and a is never called. With the new behaviour the same calls put B on screen immediately, Confirm gives b(true), and then A is shown again with its own header, text and captions. Pressing Cancel at that point gives a(false), and both askers have heard exactly what the player said to them.

I consider three policies. Holding the newer question back until the older is answered would change what callers get now, since a call to Show puts its question up straight away. Answering the displaced question with false would be simple, but it reports a refusal the player never made, and a caller may well act on false. Setting the older one aside and bringing it back keeps the immediate display and invents no answer, so I take that. A stack is the natural store: if C interrupts B, which interrupted A, the order back is B and then A, the way nested interruptions unwind.

I need to know whether the current question is still open. Setting Context to null after an answer would do it, but Context is protected and a subclass may read it, so I leave it alone and keep a separate awaitingAnswer flag. Show sets it before FillDialog, and the first answer clears it. A null context still throws in FillDialog, as the comment on Show already says.

Confirm and Cancel are the same code apart from the boolean, and the step that brings a question back must happen in both. I route them through one private Answer method. Close still runs first, for the reason the existing comment gives: a popup opened by the callback must stay visible. The flag is cleared before the callback runs, so a callback that calls Show on this same dialog is not mistaken for an interruption of the question it is answering. After the callback, Answer checks the flag again. If the callback has opened a follow-up, that one stays up and the set-aside question waits for its turn; otherwise the most recent one is popped and passed to Show.

The flag also settles repeated presses. Today, with B alone on screen, two calls to Confirm give b(true) twice, because nothing records that the question is finished. With the flag, the second call still runs Close but reports nothing. One case remains: if A has already returned, a fast second press lands on A and counts as its answer. Avoiding that would take a delay on input, which is a separate design choice, so I leave it.

There is a risk in remembering questions at all. The window may be closed by something other than these two buttons, and then the flag still says that a question is open. Today the next Show simply overwrites it, and an abandoned question should not reappear later. So before base.Show runs, I look at gameObject.activeInHierarchy: if the window is inactive while an answer is still awaited, that question and everything set aside beneath it are dropped. This relies on the modal base deactivating the object when it closes, which is probably so but has to be checked. If it only hides the window visually, an abandoned question could return after the next answer.

Two smaller cases follow from this. Showing the very same context object again while it is on screen should only refresh it, so it is not set aside behind itself. Two separately built contexts with identical text are different questions with different callbacks, so each gets an answer. It also remains to be checked whether this dialog survives a scene change, because a callback that loads another scene would be followed by the return of an older question.

Tests should pin down the A and B sequence with both results, and three nested questions coming back newest first. A callback that shows a follow-up while A waits should produce the follow-up, then A. Two presses on a single question should call its callback once. A null callback on B must not stop A from returning. Finally, deactivating the window with A unanswered and then showing and answering B should leave the dialog closed, with a never called.

@@ -1,8 +1,10 @@
 /*
  * Yes/no dialog. A context carries the header, body, button captions and a bool callback. Show
  * stores the context and copies its strings into the labels, and Confirm or Cancel close the
- * window and then report true or false.
+ * window and then report true or false. A question that is interrupted by a newer one is set
+ * aside and shown again once the newer one has its answer.
  */
+using System.Collections.Generic;
 using CymeVik;
 
 public class ConfirmationPopUp : ModalWindow<ConfirmationPopUp.ConfirmationPopUpContext>
@@ -11,6 +13,10 @@
     {
         public readonly string Header;
         public readonly string Text;
+        /// <summary>
+        /// Called once per showing that the player answers, after the window has closed. It is not
+        /// called when the window goes away without an answer. May be null.
+        /// </summary>
         public readonly System.Action<bool> DialogResultCallback;
         public readonly string ConfirmButtonText;
         public readonly string CancelButtonText;
@@ -39,6 +45,12 @@
 
     protected ConfirmationPopUpContext Context;
 
+    // Unanswered questions that a newer one pushed off the screen, the latest on top.
+    private readonly Stack<ConfirmationPopUpContext> displaced = new Stack<ConfirmationPopUpContext>();
+
+    // True from Show until the first answer. Context itself stays set after the answer.
+    private bool awaitingAnswer;
+
     public UILabel Header;
     public UILabel Text;
     public UILabel ConfirmButtonText;
@@ -53,15 +65,32 @@
     }
 
     /// <summary>
+    /// Puts the question on screen at once; an unanswered one already there comes back later.
     /// Context must be stored before FillDialog, which reads every label value from it; a null
     /// context would throw there.
     /// </summary>
     public override void Show(ConfirmationPopUpContext context)
     {
+        // Runs before base.Show, while the window still tells whether it was open.
+        SetAsideUnanswered(context);
+
         base.Show(context);
         Context = context;
+        awaitingAnswer = true;
 
         FillDialog();
+    }
+
+    private void SetAsideUnanswered(ConfirmationPopUpContext next)
+    {
+        if (!awaitingAnswer)
+            return;
+
+        // The window was closed without an answer, so its questions are abandoned.
+        if (!gameObject.activeInHierarchy)
+            displaced.Clear();
+        else if (Context != next)
+            displaced.Push(Context);
     }
 
     private void FillDialog()
@@ -74,23 +103,32 @@
 
     public void Confirm()
     {
-        // Close runs before the callback, so a popup the callback opens, even this one with a new
-        // context, stays visible. With a null callback the button only closes.
-        Close();
-
-        // Yes callback call
-        if (Context.DialogResultCallback != null)
-            Context.DialogResultCallback(true);
-
+        Answer(true);
     }
 
     public void Cancel()
     {
+        Answer(false);
+    }
+
+    private void Answer(bool result)
+    {
+        // Close runs before the callback, so a popup the callback opens, even this one with a new
+        // context, stays visible. With a null callback nothing is reported.
         Close();
 
-        // No callback call
+        // A repeated press has nothing left to report.
+        if (!awaitingAnswer)
+            return;
+
+        // Cleared before the callback, so a question it shows here does not set this one aside.
+        awaitingAnswer = false;
+
         if (Context.DialogResultCallback != null)
-            Context.DialogResultCallback(false);
+            Context.DialogResultCallback(result);
 
+        // A question opened by the callback goes first; the displaced ones wait for its answer.
+        if (!awaitingAnswer && displaced.Count > 0)
+            Show(displaced.Pop());
     }
 }
